A delegate task can hold off its first update by a set delay, but after that its update callback runs on every single update. Slow polling work, such as checking whether a machine has become free, has to keep its own timer outside the task. Let a task optionally space out its update callbacks without losing track of elapsed time. Tasks that don't ask for this must behave as they do today.

The only pacing that `Settings` offers is `updateDelay`. `OnActivated` copies it into the private field of the same name, and `OnUpdate` counts that field down. Once it is at or below zero nothing raises it again until the next activation, so `onUpdate` runs on every later update. A callback that only wants to look at something twice a second has to capture its own counter and reset it in `onActivated`, which is awkward for a class meant to take plain callbacks.

The countdown already does most of what is needed, so I add an `updateInterval` setting and restart the same field from it at each `onUpdate` call. A second timer beside it would only duplicate the comparison. Left unset, the interval is 0, the field goes to 0 after each call, the `updateDelay <= 0.0f` check passes again on the next update, and the callback runs every time as now. A negative interval ends up the same way.

The less obvious part is the `dt` argument. If a spaced-out callback received only the last frame's `dt`, anything that accumulates progress from it would run slow. So I collect the skipped time and hand it over with the next call. The initial delay is different: today the first call receives just the current `dt`, not the time spent waiting, and existing callbacks may rely on that. A flag saying whether a call has happened since activation keeps the two kinds of waiting apart. The flag and the collected time both reset in `OnActivated`, so a reactivated task starts clean.

Take no initial delay, a `dt` of 0.2 and a callback that returns `Running`. At present the first four updates call `onUpdate` four times, each with 0.2. With an interval of 0.5, the first update calls it with 0.2, the next two leave 0.3 and then 0.1 on the countdown and return `Running`, and the fourth reaches -0.1 and calls it with 0.6. The interval is therefore a minimum gap. I don't carry the overshoot into the next countdown, because after a long frame that could cause a run of calls on consecutive updates, and the callback receives the true elapsed time anyway.

I restart the countdown before invoking the callback. If a callback somehow leads to the task being activated again, the fresh `updateDelay` must not be overwritten afterwards; whether `Task` permits that still has to be checked, but the order costs nothing. A missing `onUpdate` still completes on the first update after the delay. Tests should pin down the 0.2 and 0.6 sequence, an unset interval calling on every update with the plain `dt`, a first call after an initial delay that receives only the current `dt`, and a reactivation partway through an interval that drops the collected time.

@@ -22,12 +22,28 @@
 			public Func<Task, bool, Task, bool> onChildFinished;
 			public Func<Task, bool> isInterruptable;
 			public float updateDelay;
+			/// <summary>
+			/// Minimum time between two onUpdate calls. onUpdate then receives the whole time since its
+			/// previous call as dt. Zero calls it on every update.
+			/// </summary>
+			public float updateInterval;
 		}
 
 		/// <summary>
-		/// Counts down from settings.updateDelay, which is copied again on every activation.
+		/// Time left until the next onUpdate. Starts from settings.updateDelay on every activation and
+		/// restarts from settings.updateInterval on every onUpdate call.
 		/// </summary>
 		float updateDelay;
+
+		/// <summary>
+		/// Time of the updates skipped since the last onUpdate call. Excludes the initial delay.
+		/// </summary>
+		float skippedTime;
+
+		/// <summary>
+		/// Whether the initial delay has run out since the last activation.
+		/// </summary>
+		bool hasUpdated;
 
 		public Settings settings { get; private set; }
 
@@ -50,10 +66,17 @@
 
 			if (updateDelay <= 0.0f)
 			{
-				return settings.onUpdate != null ? settings.onUpdate(this, dt) : UpdateResult.Complete;
+				float elapsed = skippedTime + dt;
+				skippedTime = 0f;
+				hasUpdated = true;
+				// Restarted before the callback, so an activation inside it is not overwritten.
+				updateDelay = settings.updateInterval;
+				return settings.onUpdate != null ? settings.onUpdate(this, elapsed) : UpdateResult.Complete;
 			}
 			else
 			{
+				if (hasUpdated)
+					skippedTime += dt;
 				return UpdateResult.Running;
 			}
 		}
@@ -61,6 +84,8 @@
 		protected override void OnActivated()
 		{
 			updateDelay = settings.updateDelay;
+			skippedTime = 0f;
+			hasUpdated = false;
 			settings.onActivated?.Invoke(this);
 		}
 		protected override void OnDeactivated() => settings.onDeactivated?.Invoke(this);
